The tank scene only half-follows frog moves. When a frog is moved out of the viewed tank it disappears, but a frog moved into the viewed tank does not appear until the scene is rebuilt. Worse, a move or removal event for a frog that has no entity in this tank crashes on the missing key. A baby frog that leaves the tank also stays hooked to its grow timer, so the timer can later call into a destroyed entity. The tank should add and remove frogs live as they move, ignore events for frogs that live elsewhere, and stop timers from reaching frogs that have left.

Today the world subscribes to three frog manager events in `_Notification`: `FrogAdded` goes to the `FrogAdded` handler, and both `FrogRemoved` and `FrogMoved` go straight to `RemoveFrog`. The comment there explains the reasoning: a moved frog leaves this tank, so it is handled like a removed one. That is only half of what a move can mean. A frog can also move from some other tank into the one being viewed. In that case `RemoveFrog` runs with an id that is not in `FrogEntities`, and the indexer `FrogEntities[id]` throws `KeyNotFoundException`. The comment on that line already says as much.

The same throw happens for `FrogRemoved` whenever the removed frog belongs to another tank. `FrogEntities` only ever holds frogs of the currently viewed world, because `AddFrogsForCurrentTank` filters on `WorldId == CurrentlyViewedWorld && !Pending` and `FrogAdded` spawns into this world. So any event about a frog elsewhere lands on a missing key.

Two concrete cases show the gap. First, the viewed world is tank 1 and frog "a" sits in tank 2. The player moves "a" into tank 1. Today `FrogMoved("a")` reaches `RemoveFrog("a")` and throws. "a" only shows up the next time the scene is built. With the new handling, "a" has no entity here, so the handler looks up its save. Its `WorldId` now matches the viewed world and it is not pending, so `SpawnFrog` places it at a random spawn point, exactly as loading the tank would. Second, frog "b" is in tank 1 and is still a baby, meaning `TimeLeftUntilGrown > 0`. When "b" is moved out, today it is destroyed and dropped from the dictionary. The handler that `SpawnFrog` attached to `GlobalFrogManager.FrogTimers["b"].TimeComplete` stays attached to the destroyed entity. With the new handling, that handler is detached before the entity is destroyed.

For moves I considered deciding purely from save data: remove the frog if its `WorldId` no longer matches, spawn it if it now does. That relies on the save being updated before `FrogMoved` fires, which I cannot confirm from here. The old behaviour removed a frog unconditionally when it moved, and that works whichever order the manager uses. So I keep that: if the id already has an entity in this world, it is despawned exactly as before. Only when the id has no entity do I consult the save, and I spawn the frog if it belongs to the viewed tank. A move between two other tanks then does nothing instead of throwing. Whether the manager updates `WorldId` before raising the event still has to be checked for the arrival case. If it does not, the arrival just will not spawn, which is no worse than today.

The "belongs here" rule already exists as the lambda in `AddFrogsForCurrentTank`. I pull it into a small `BelongsToCurrentTank` predicate so the initial load and the move handler cannot drift apart. The predicate also treats a missing save as not belonging. `List.Find` returns null for an unknown id, and the move handler should ignore that rather than crash inside `SpawnFrog`. `AddFrogsForCurrentTank` uses the predicate and additionally skips ids that already have an entity. On a fresh `_Ready` the dictionary is empty, so the result and spawn order are unchanged. The skip only matters if the method ever runs against a partly filled tank, since `FrogEntities.Add` throws on a repeated id.

For `FrogRemoved` I make `RemoveFrog` return quietly when the id is unknown. It keeps its name and `internal` signature. Existing callers that pass a present id get the same result: the entity is destroyed and the entry is removed. The only caller-visible change is that an unknown id no longer throws `KeyNotFoundException`. The task asks for exactly that, because a removal in another tank is not an error for this tank.

The grow timer problem matters more now than before. Once frogs can move in and out while the scene is live, the same frog can be spawned, moved away and moved back. Each spawn subscribes a new entity's `FrogGrownComplete` to the timer. Without detaching, every earlier destroyed entity would still be called when the frog grows. I don't know the exact type of the entries in `FrogTimers`, and I don't want to look the timer up again at removal time, when the manager may already have dropped it. So at subscribe time I capture the timer in a local and store an `Action` that performs the matching `-=`. Those actions live in a new dictionary keyed by save id, next to `FrogEntities`. `Action` comes from `System`, which the file already imports.

Removal then goes through one private `DespawnFrog` path: run and drop the detach action if there is one, destroy the entity, and remove it from `FrogEntities`. The order of destroy followed by dictionary removal matches what `RemoveFrog` did before. `RemoveFrog` and the moved-out branch of the new handler both call it.

`Clear` gets the same treatment. It already destroys every frog before emptying the dictionary and then calls `QueueFree`. The frogs outlive the world only as long as their timers still point at them, so it now detaches each frog's timer as it destroys it and empties the detacher dictionary too. Detaching inside the loop over `FrogEntities` is safe, since it only mutates the other dictionary. I switch the loop to key/value pairs because it needs the id. The unsubscription from `FrogMoved` in `Clear` moves to the new handler, matching the subscription.

After a baby grows, its detach action stays registered until the frog leaves. Running it then just removes a handler that is still attached, which is harmless. One thing to confirm is that a timer object stays usable after completion, so that unsubscribing from it later cannot fail. I expect it does, because the manager probably keeps timers keyed by frog until the frog itself goes away.

Several comments become wrong and have to change. The header now needs to say that moves can add as well as remove. The `_Notification` comment claiming a moved frog always leaves this tank goes, and so does the `RemoveFrog` comment about `KeyNotFoundException`. The comment in `SpawnFrog` about `Dictionary.Add` throwing on a repeated id stays true and stays. `FrogAdded` I leave alone. It spawns with `spawnedFromPack` true, and pack frogs may well be pending or mid-assignment when the event fires. Filtering them with the new predicate could hide newly opened frogs.

Tests should pin down four things. Raising a move for a frog that is in the tank removes its entity, as today. Raising a move for a frog whose save now names the viewed world adds an entry to `FrogEntities` without `spawnedFromPack`. Raising a removal or move for a frog of another tank leaves `FrogEntities` unchanged and does not throw. After a baby frog is moved out, completing its timer does not reach the destroyed entity. A reload after a frog moves back must not throw on a duplicate key.

@@ -4,8 +4,10 @@
  * ready it collects spawn points, spawns the saved frogs for the viewed world and then signals
  * that loading is complete. Flies come from input presses, from a timed queue drained in _Process,
  * or from outside callers of CreateFlyAtPosition. Frogs are kept by save id in FrogEntities so
- * later events can remove or upgrade them, and Clear undoes the global subscriptions before the
- * node is freed.
+ * later events can remove or upgrade them. A moved frog is despawned if it was in this tank and
+ * spawned if it has arrived in the viewed world; events about frogs of other tanks are ignored.
+ * Frogs that leave are detached from their grow timers, and Clear undoes the global
+ * subscriptions before the node is freed.
  */
 using Game.data.frog_config;
 using Game.data.frogs;
@@ -71,6 +73,13 @@
     public Dictionary<string, FrogEntity> FrogEntities = new Dictionary<string, FrogEntity>();
 
     /// <summary>
+    /// For every frog spawned as a baby, the action that detaches its FrogGrownComplete handler
+    /// from the frog's grow timer. Run when the frog leaves this world so the timer no longer
+    /// calls into a destroyed entity.
+    /// </summary>
+    Dictionary<string, Action> GrowTimerDetachers = new Dictionary<string, Action>();
+
+    /// <summary>
     /// Cap on tracked flies; once a new fly pushes the count past this, the oldest one is
     /// destroyed.
     /// </summary>
@@ -108,8 +117,8 @@
             MainGameInputManager.CreateFlyPressed += CreateFlyPressed;
             GlobalFrogManager.Instance.FrogAdded += FrogAdded;
             GlobalFrogManager.Instance.FrogRemoved += RemoveFrog;
-            // A moved frog leaves this tank, so it is handled the same way as a removed one.
-            GlobalFrogManager.Instance.FrogMoved += RemoveFrog;
+            // A moved frog may leave this tank or arrive in it, so moves have their own handler.
+            GlobalFrogManager.Instance.FrogMoved += FrogMoved;
         }
     }
 
@@ -126,6 +135,33 @@
     private void FrogAdded(string frogId)
     {
         SpawnFrog(GlobalCurrentRunManager.SaveData.Frogs.Find(p => p.Id == frogId), true);
+    }
+
+    private void FrogMoved(string frogId)
+    {
+        // A frog that has an entity here was in this tank, so moving it always takes it away,
+        // whatever order the save data is updated in.
+        if (FrogEntities.ContainsKey(frogId))
+        {
+            DespawnFrog(frogId);
+            return;
+        }
+        // Otherwise the frog either arrived in the viewed world or moved between two other tanks;
+        // only the first case needs an entity here.
+        FrogSaveData frogSave = GlobalCurrentRunManager.SaveData.Frogs.Find(p => p.Id == frogId);
+        if (BelongsToCurrentTank(frogSave))
+        {
+            SpawnFrog(frogSave, false);
+        }
+    }
+
+    /// <summary>
+    /// True when the save exists, belongs to the currently viewed world and is not pending; the
+    /// same rule decides which frogs are spawned on load and which moved frogs are spawned later.
+    /// </summary>
+    private bool BelongsToCurrentTank(FrogSaveData frogSave)
+    {
+        return frogSave != null && frogSave.WorldId == GlobalCurrentRunManager.CurrentlyViewedWorld && !frogSave.Pending;
     }
 
     public override void _Ready()
@@ -159,11 +195,15 @@
     private void AddFrogsForCurrentTank()
     {
         // Only frogs belonging to the currently viewed world and not marked pending are spawned
-        // here.
-        List<FrogSaveData> frogSaves = GlobalCurrentRunManager.SaveData.Frogs.FindAll(p => p.WorldId == GlobalCurrentRunManager.CurrentlyViewedWorld && !p.Pending);
+        // here. Ids that already have an entity are skipped, since SpawnFrog cannot add an id
+        // twice.
+        List<FrogSaveData> frogSaves = GlobalCurrentRunManager.SaveData.Frogs.FindAll(p => BelongsToCurrentTank(p));
         foreach (FrogSaveData frogSave in frogSaves)
         {
-            SpawnFrog(frogSave, false);
+            if (!FrogEntities.ContainsKey(frogSave.Id))
+            {
+                SpawnFrog(frogSave, false);
+            }
         }
     }
 
@@ -248,7 +288,14 @@
         else
         {
             SetFrogConfigs(frog, frogData, frogData.BabyConfig);
-            GlobalFrogManager.FrogTimers[frogSaveData.Id].TimeComplete += frog.FrogGrownComplete;
+            var growTimer = GlobalFrogManager.FrogTimers[frogSaveData.Id];
+            growTimer.TimeComplete += frog.FrogGrownComplete;
+            // Kept so the handler can be detached if the frog leaves this world before it grows;
+            // a frog that moves away and back gets a fresh entity and a fresh subscription.
+            GrowTimerDetachers[frogSaveData.Id] = () =>
+            {
+                growTimer.TimeComplete -= frog.FrogGrownComplete;
+            };
         }
         Objects.AddChild(frog);
         // Dictionary.Add throws if this id is already present, so each save id can be spawned only
@@ -284,23 +331,49 @@
         GlobalCurrentRunManager.Instance.FroggyModeStarted -= FroggyModeStarted;
         GlobalFrogManager.Instance.FrogAdded -= FrogAdded;
         GlobalFrogManager.Instance.FrogRemoved -= RemoveFrog;
-        GlobalFrogManager.Instance.FrogMoved -= RemoveFrog;
-        // The frogs are destroyed before the dictionary is emptied, and then the world itself is
-        // queued for freeing.
-        foreach (FrogEntity frog in FrogEntities.Values)
-        {
-            frog.Destroy();
+        GlobalFrogManager.Instance.FrogMoved -= FrogMoved;
+        // Each frog is detached from its grow timer and destroyed before the dictionaries are
+        // emptied, and then the world itself is queued for freeing.
+        foreach (KeyValuePair<string, FrogEntity> entry in FrogEntities)
+        {
+            DetachGrowTimer(entry.Key);
+            entry.Value.Destroy();
         }
         FrogEntities.Clear();
+        GrowTimerDetachers.Clear();
         QueueFree();
     }
 
     internal void RemoveFrog(string id)
     {
-        // The indexer throws KeyNotFoundException if no frog with this id exists in this world.
+        // An id with no entity in this world belongs to a frog of another tank, so there is
+        // nothing to remove here.
+        if (!FrogEntities.ContainsKey(id))
+        {
+            return;
+        }
+        DespawnFrog(id);
+    }
+
+    /// <summary>
+    /// Takes a frog that has an entity in this world out of it: its grow timer handler is
+    /// detached, the entity is destroyed and the id is dropped from FrogEntities.
+    /// </summary>
+    private void DespawnFrog(string id)
+    {
         FrogEntity frog = FrogEntities[id];
+        DetachGrowTimer(id);
         frog.Destroy();
         FrogEntities.Remove(id);
+    }
+
+    private void DetachGrowTimer(string id)
+    {
+        if (GrowTimerDetachers.TryGetValue(id, out Action detach))
+        {
+            detach();
+            GrowTimerDetachers.Remove(id);
+        }
     }
 
     internal void RemoveFly(FlyEntity enemy)
